When a filter built from nested criteria fails to compile, the error only says what is wrong, not which criterion it concerns. In a filter with several similar conditions, the author has to guess. An error on a nested criterion should end with its place in the filter, counted from one at each level, as in "(criterion 2.1)". An error on the outermost criterion should keep its present wording.

Today Fail receives a message, stores it in Error if nothing is there yet, and returns True() so the walk can go on. The message is stored exactly as it arrives. Node knows which criterion it is working on, but nothing records how the walk got there, so by the time Fail runs the location is lost. This matters because the callers get very little else: the query field takes only the Error from the compile result, and the searcher takes the program and that one string. If two conditions in a filter look alike, the text cannot tell them apart.

The walk itself is the natural place to keep the location. Every criterion enters through Node, so I let Node do the counting and move the switch into a private Build with the same parameters. The list counts starts as a single zero. Entering a criterion raises the last number and opens a new level at zero; leaving it drops that level. The cases should keep calling Node for the criteria they hold, in the order the filter lists them, and that is worth checking for each compound case. The alternative is to pass a path argument through every recursive call, which touches each compound case and is easy to forget in the next one.

Take an outer criterion holding two others, the second of which wraps a single faulty one, and suppose the message is "No such field." Now Error becomes "No such field." and nothing more. With the counting, counts reads 1, 2, 1, 0 when Fail runs. The leading 1 belongs to the filter as a whole and the trailing 0 to the children of the faulty criterion, so Place leaves both out and Error becomes "No such field. (criterion 2.1)". If the faulty criterion is the whole filter, counts reads 1, 0, nothing remains between the ends, Place returns an empty string and the message is unchanged.

The first error still wins, because the ??= stays, and the right-hand side is evaluated only when Error is null, so later failures do not even build the suffix. I use parentheses after the message because some messages probably carry text from elsewhere and may not end in a full stop. I do not guard the counting with a finally: an exception that leaves Node abandons the whole compilation, and its counts with it. A null criterion is counted like any other, which keeps the numbers in line with the positions the author sees. The cost is one extra stack frame per level of nesting.

Callers do notice the longer text for nested errors, so anything comparing those strings exactly has to be checked. A test should pin down an outermost error with its wording untouched, an error in the second of two siblings giving 2, one a level deeper giving 2.1, and a filter with two faulty criteria reporting the message and place of the first. The second sibling matters most, since it shows that a level is closed again after the first one.

@@ -75,6 +75,9 @@
         /// </summary>
         public string? Error;
 
+        // One number per open level of the walk: how many criteria have been entered there so far.
+        private readonly List<int> counts = [0];
+
         private ModelCollection Model => session.ModelCollection;
 
         /// <summary>
@@ -82,6 +85,18 @@
         /// whether the test runs on the entity at the far end of the incoming reference.
         /// </summary>
         public int Node(ISearchCriterion? criterion, Model.EntityDefinition type, bool linked)
+        {
+            counts[^1]++;
+            // Opens a level for the criteria this one holds; it is closed again on the way out.
+            counts.Add(0);
+            var node = Build(criterion, type, linked);
+            counts.RemoveAt(counts.Count - 1);
+            return node;
+        }
+
+        // The cases behind Node. A nested criterion has to go through Node, not Build, or it is
+        // not counted and errors name the wrong place.
+        private int Build(ISearchCriterion? criterion, Model.EntityDefinition type, bool linked)
         {
             switch (criterion)
             {
@@ -258,8 +273,20 @@
         private int Fail(string error)
         {
             // The ??= keeps the first error, so errors found later in the walk never overwrite it.
-            this.Error ??= error;
+            this.Error ??= error + Place();
             return True();
+        }
+
+        /// <summary>
+        /// The place of the criterion at hand as a suffix for an error, such as " (criterion 2.1)"
+        /// for the first criterion inside the second one; empty for the outermost criterion.
+        /// </summary>
+        private string Place()
+        {
+            // The first number counts the filter itself and the last one the children of the
+            // criterion at hand, so neither is part of its place.
+            var numbers = counts.GetRange(1, counts.Count - 2);
+            return numbers.Count == 0 ? "" : $" (criterion {string.Join(".", numbers)})";
         }
 
         private int Add(PathNode node)
